Stopping LAN room discovery is abrupt and unreliable today. Stopping the broadcast or the listener kills the thread outright instead of letting it finish its loop. If only the enable flags are cleared, the listener stays blocked for as long as no room broadcasts, and it keeps port 4444 open. Starting discovery again right after that can fail because the port is still in use, and closing the socket from outside raises an exception on the listening thread. Both threads should notice a stop within about half a second, end on their own and release their sockets. Abort should remain only a last resort.

The class runs two long-lived threads. The send thread broadcasts the prefix and room name to port 4444, then sleeps for 500 ms and checks m_SendEnable. The receive thread binds port 4444, blocks in clientRec.Receive, handles the datagram, and only then checks m_RecvEnable. Stopping is done in two ways. mb_StopSendUdpData and mb_StopRecvUdpData clear the flag and then call Thread.Abort. The receive stop also closes clientRec first. GarviNo_UdpBroadcast only clears the flags.

Each path has a problem. Abort injects a ThreadAbortException at an arbitrary point. The send thread copes only because its socket is closed in a finally block, and the comment there admits that the abort usually lands while the thread sleeps. The receive stop is worse. Closing clientRec makes the blocked Receive throw, a SocketException or an ObjectDisposedException depending on timing, and nothing in mb_RecThread catches it. The Chinese comment in the stop method already warns that this asynchronous case may raise an exception. The Abort that follows is racing a thread that is already dying from that exception.

GarviNo_UdpBroadcast is the quieter failure. It clears m_RecvEnable, but the receive loop reads the flag only after a datagram arrives. If no other room is broadcasting, the thread stays in Receive indefinitely and the socket keeps port 4444 bound. m_RecvEnable is now false, so a later mb_StartRecvUdpData passes its guard and starts a second thread. That thread's first action is to bind port 4444 again, which fails with an address-in-use SocketException on the new receive thread. The send side has a milder version of the same problem: after the flag is cleared, a restart can overlap with the old thread's last sleep.

What I want is cooperative shutdown. Each thread should wake at least every half second, read its flag, leave its loop normally and close its own socket in a finally. The stop methods should clear the flag, wake the thread at once where they can, and wait a bounded time for it to end. Abort stays only as a fallback for a thread that misses that window. The start methods should also wait for a previous thread before starting a new one, so a restart never collides with a thread that is still shutting down.

For the receive side, the simplest way to wake periodically is a receive timeout on the socket. I set client.Client.ReceiveTimeout to RecvPollMs, which is 500 ms. With that, Receive throws a SocketException when nothing arrives in time. The loop becomes while (m_RecvEnable), and it catches that exception. If the flag is already cleared, the thread breaks out. If the error code is TimedOut or WouldBlock, it continues. I accept both codes because Mono may report the timeout differently from Windows. Any other socket error while discovery is still enabled is rethrown, so real failures stay as loud as they are now. An ObjectDisposedException means mb_StopRecvUdpData closed the socket, so the loop breaks. I considered polling with Available and a sleep instead, or switching to BeginReceive with a wait handle. Both would restructure the loop far more than a timeout does and would still need the same flag check.

The stop method keeps closing the socket, because that ends a pending Receive immediately instead of after up to 500 ms. The thread now treats that as an ordinary exit, not as a crash. The thread keeps its socket in a local variable as well as in clientRec. Its finally then closes the socket it actually opened, even if a newer thread has already replaced the field. Closing a UdpClient twice is harmless, so the close in the stop method and the close in the finally do not conflict. The old tail of the loop, which checked the flag after the callback, closed clientRec and broke out, becomes redundant. The loop condition and the finally cover it. A datagram that arrives just after the flag is cleared is still processed before the thread exits, as it is today, because the flag is checked at the top of the next iteration.

For the send side, Thread.Sleep(500) cannot be interrupted without Abort. I replace it with WaitOne on a ManualResetEvent, sendWake, using SendIntervalMs (500) as the timeout. When nothing signals the event, the timing is the same as today: send, wait half a second, check m_SendEnable. mb_StopSendUdpData clears the flag and then sets the event, so the wait returns immediately and the flag check breaks the loop. mb_StartSendUdpData resets the event before setting the flag and starting the thread, so an event left set by an earlier stop cannot turn the new thread's first wait into a busy loop. GarviNo_UdpBroadcast does not set the event. The send thread then notices the cleared flag within one interval, and that is all the method's comment now promises.

A shared helper, mb_WaitForThread, does the bounded wait. It returns at once for a null or finished thread. Otherwise it calls Join with StopWaitMs (2000) and aborts only if the join times out. Both stop methods and both start methods use it. After a stop, Send or Rec is set to null, and clientRec is cleared as well, so a second stop call does nothing and OnApplicationQuit after a manual stop finds nothing to do. In normal cases the join returns almost immediately, because both threads have just been woken. At worst it blocks the main thread for the remainder of one poll interval, and only when a start follows a GarviNo_UdpBroadcast that did not wake anything.

The flags are now read in a polling loop on another thread, so plain auto-properties are not enough. Nothing guarantees that the JIT will not hoist the getter out of the loop. I give m_RecvEnable and m_SendEnable volatile backing fields. The public get and set stay exactly as they were, so the test that asserts m_RecvEnable is false after a stop still compiles and sees the same value. MyNetwork and RoomPanel call only the start and stop methods, and their signatures do not change.

I also mark the send thread as a background thread. Once shutdown is cooperative, no broadcast thread should keep the process alive if the application exits before a stop has finished. The receive thread is created the same way as before and is left as it is. Its socket is released either by the flag and timeout path or by the close in the stop method.

Here is one example. Take a stop called while the send thread is inside its wait. Today, Abort throws into Thread.Sleep, the finally closes udpSend, and the thread dies by exception. With the new lines, sendWake.Set makes WaitOne return true, m_SendEnable reads false, the loop breaks, the finally closes udpSend, and Join returns almost at once. The sequence that ends in an error today is GarviNo_UdpBroadcast followed by mb_StartRecvUdpData with no room broadcasting. Today the first thread is still blocked in Receive on 4444, and the new thread's bind fails with address in use. With the new lines, the old thread's Receive times out within 500 ms, the loop sees m_RecvEnable false and exits through the finally, which releases the port. mb_WaitForThread(Rec) in the start method waits for that to happen before the new thread binds.

The comments have to follow. The header comment now says that each thread checks its flag at least every half second, that the stop methods wake and wait for the threads, and that abort is only a fallback. GarviNo_UdpBroadcast's comment says that threads notice within one poll interval and close their own sockets. The send thread's finally comment no longer claims that the thread is usually aborted while it sleeps. The receive stop comment explains that closing the socket only speeds up an exit that polling would reach anyway.

A test should pin down three things. First, after mb_StartRecvUdpData and then mb_StopRecvUdpData with no traffic, the receive thread ends without an unhandled exception and m_RecvEnable is false. Second, calling GarviNo_UdpBroadcast and then mb_StartRecvUdpData again succeeds in binding 4444, and the callback set through mb_SetUdpDataCome still receives a datagram sent to that port. Third, a stop of the send thread returns well within the 2000 ms wait limit, because it is woken and not aborted.

@@ -2,9 +2,10 @@
  * Handles LAN room discovery over UDP. A send thread broadcasts a fixed prefix plus the room name
  * to port 4444 every half second. A receive thread listens on 4444, reports each new sender IP
  * once to RoomPanel.ServerInfo and passes every message to an optional callback. Each thread
- * starts only while its enable flag is false and leaves its loop once it sees the flag cleared,
- * and the stop methods also close the socket or abort the thread. mb_SendSignal sends a single
- * datagram to port 1128.
+ * starts only while its enable flag is false and checks that flag at least every half second, so
+ * it leaves its loop and closes its own socket soon after the flag is cleared. The stop methods
+ * clear the flag, wake the thread and wait briefly for it to finish; only a thread that does not
+ * finish in time is aborted. mb_SendSignal sends a single datagram to port 1128.
  */
 using UnityEngine;
 
@@ -32,9 +33,23 @@
     private string m_RecMsg;
     private Thread Send, Rec;
 
+    // How often each thread wakes to look at its enable flag, and how long a stop method waits
+    // for the thread to finish before falling back to Abort.
+    private const int SendIntervalMs = 500;
+    private const int RecvPollMs = 500;
+    private const int StopWaitMs = 2000;
+
+    // Set by mb_StopSendUdpData so the send thread leaves its wait at once instead of sleeping out
+    // the interval.
+    private readonly ManualResetEvent sendWake = new ManualResetEvent(false);
+
+    // Volatile so a background thread always sees the latest value written by the main thread.
+    private volatile bool recvEnable;
+    private volatile bool sendEnable;
+
     //广播数据
-    public bool m_RecvEnable { get; set; }
-    public bool m_SendEnable { get; set; }
+    public bool m_RecvEnable { get { return recvEnable; } set { recvEnable = value; } }
+    public bool m_SendEnable { get { return sendEnable; } set { sendEnable = value; } }
     public string m_SendMsg { get; set; }
 
     UdpClient clientRec;
@@ -50,8 +65,8 @@
     }
 
     /// <summary>
-    /// Only clears both flags. Running threads notice this at their next loop check, and no socket
-    /// is closed here.
+    /// Only clears both flags. Running threads notice this within one poll interval and close their
+    /// own sockets; nothing here waits for them.
     /// </summary>
     public void GarviNo_UdpBroadcast()
     {
@@ -72,8 +87,12 @@
     {
         if (!m_SendEnable)
         {
+            // A thread left over from GarviNo_UdpBroadcast may still be in its last wait.
+            mb_WaitForThread(Send);
+            sendWake.Reset();
             m_SendEnable = true;
             Send = new Thread(mb_SenThread);
+            Send.IsBackground = true;
             Send.Start();
         }
     }
@@ -81,8 +100,21 @@
     public void mb_StopSendUdpData()
     {
         m_SendEnable = false;
-        if (Send != null)
-            Send.Abort();
+        sendWake.Set();
+        mb_WaitForThread(Send);
+        Send = null;
+    }
+
+    /// <summary>
+    /// Waits for a thread that has been told to stop. Only a thread still running after
+    /// StopWaitMs is aborted.
+    /// </summary>
+    void mb_WaitForThread(Thread t)
+    {
+        if (t == null || !t.IsAlive)
+            return;
+        if (!t.Join(StopWaitMs))
+            t.Abort();
     }
     #endregion
 
@@ -94,6 +126,9 @@
         if (!m_RecvEnable)
         {
             MyNetwork.instance.ShowMsg("startReceive");
+            // A thread left over from GarviNo_UdpBroadcast may still hold port 4444 until its
+            // next poll.
+            mb_WaitForThread(Rec);
             m_RecvEnable = true;
             Rec = new Thread(mb_RecThread);
             Rec.Start();
@@ -103,19 +138,16 @@
     public void mb_StopRecvUdpData()
     {
         m_RecvEnable = false;
-        //这种异步情况下可能引发异常
         if (clientRec != null)
         {
-            // The receive loop checks m_RecvEnable only after a datagram arrives, so closing the
-            // socket is what ends a pending Receive.
+            // Closing the socket wakes a pending Receive at once instead of after the poll
+            // interval; the thread sees the cleared flag and leaves its loop normally.
             clientRec.Close();
         }
 
-        if (Rec != null)
-        {
-            Rec.Abort();
-        }
-
+        mb_WaitForThread(Rec);
+        Rec = null;
+        clientRec = null;
     }
     #endregion
 
@@ -129,13 +161,14 @@
         // until the thread is restarted.
         byte[] dgram = Encoding.UTF8.GetBytes(m_SendMsg + MenuPanel.instance.roomPanel.nameInput.text);
 
-        // Closed in finally, since mb_StopSendUdpData aborts the thread mostly while it sleeps.
+        // Closed in finally, which also covers an abort if the thread misses the stop wait.
         try
         {
             while (true)
             {
                 udpSend.Send(dgram, dgram.Length, iep);
-                Thread.Sleep(500);
+                // Returns early when mb_StopSendUdpData sets sendWake.
+                sendWake.WaitOne(SendIntervalMs);
 
                 if (!m_SendEnable)
                 {
@@ -151,37 +184,58 @@
 
     void mb_RecThread()
     {
-        clientRec = new UdpClient(new IPEndPoint(IPAddress.Any, 4444));
+        UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 4444));
+        // A timed-out Receive lets the loop look at m_RecvEnable even when no room is broadcasting.
+        client.Client.ReceiveTimeout = RecvPollMs;
+        clientRec = client;
         IPEndPoint remoteIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-        while (true)
-        {
-            // Blocks until a datagram arrives and overwrites remoteIPEndPoint with the sender's
-            // address.
-            byte[] buf = clientRec.Receive(ref remoteIPEndPoint);
-            IPAddress ip = remoteIPEndPoint.Address;
-            string msg = Encoding.UTF8.GetString(buf);
-            // The first datagram from an IP fixes its room name. Later ones still reach
-            // m_UdpDataCome. The main thread clears the list under the same lock.
-            lock (MyNetwork.instance.IPserverList)
+        try
+        {
+            while (m_RecvEnable)
             {
-                if (!MyNetwork.instance.IPserverList.Contains(ip.ToString()))
-                {
-                    MyNetwork.instance.IPserverList.Add(ip.ToString());
-                    MenuPanel.instance.roomPanel.ServerInfo(remoteIPEndPoint.Address.ToString(), msg.Replace(m_SendMsg,string.Empty));
-                    MyNetwork.instance.ShowMsg("ReciviceIP:" + ip.ToString());
+                byte[] buf;
+                try
+                {
+                    // Blocks until a datagram arrives or the poll interval passes, and overwrites
+                    // remoteIPEndPoint with the sender's address.
+                    buf = client.Receive(ref remoteIPEndPoint);
+                }
+                catch (SocketException ex)
+                {
+                    if (!m_RecvEnable)
+                        break;
+                    if (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
+                        continue;
+                    throw;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // mb_StopRecvUdpData closed the socket.
+                    break;
+                }
+                IPAddress ip = remoteIPEndPoint.Address;
+                string msg = Encoding.UTF8.GetString(buf);
+                // The first datagram from an IP fixes its room name. Later ones still reach
+                // m_UdpDataCome. The main thread clears the list under the same lock.
+                lock (MyNetwork.instance.IPserverList)
+                {
+                    if (!MyNetwork.instance.IPserverList.Contains(ip.ToString()))
+                    {
+                        MyNetwork.instance.IPserverList.Add(ip.ToString());
+                        MenuPanel.instance.roomPanel.ServerInfo(remoteIPEndPoint.Address.ToString(), msg.Replace(m_SendMsg,string.Empty));
+                        MyNetwork.instance.ShowMsg("ReciviceIP:" + ip.ToString());
+                    }
+                }
+
+                if (m_UdpDataCome != null)
+                {
+                    m_UdpDataCome(msg);
                 }
             }
-
-            if (m_UdpDataCome != null)
-            {
-                m_UdpDataCome(msg);
-            }
-
-            if (!m_RecvEnable)
-            {
-                clientRec.Close();
-                break;
-            }
+        }
+        finally
+        {
+            client.Close();
         }
     }
 
